Asking for the locations of many entities at once gives a single result for the whole collection, so one failure leaves the caller without any of the locations. Let callers fetch a large collection of primary names in groups of a size they choose, with a separate result for each group, in order. A repeated name should be requested once, a group size below one should be rejected, and cancelling should stop further groups. Existing downloads must behave as before.

Both collection overloads of Download take an IReadOnlyCollection of names and return one DownloadResult for all of it. Callers read such a result as either locations or an exception; ActionSource does exactly that for a single name. For one name that is fine. For several hundred it means the outcome is shared: if the request fails, the caller learns that everything failed and has nothing to keep or to retry selectively. The contract also gives no hint of this, since the comments only summarise the download and describe the parameters.

I want a grouped download that returns a list of results, one per group. I considered adding it to IEntityLocationDownloader itself, but that obliges every implementer, EntityLocationDownloader included, to supply the same loop. A default interface body avoids that but depends on the target framework, which I would have to check. An extension method named DownloadInBatches needs only the existing full overload, works for every implementation and leaves the interface members alone. Merging the groups into one EntityLocationDefinitionCollection is tempting, but it would bring back the question of what a partial failure looks like, so I keep the results separate.

Take the names A, B, C, D, A. Today they go out in one Download call and come back as one result. With a group size of 2, the names are first reduced to A, B, C, D, then requested as A, B and as C, D, giving two results in that order. If the second holds an exception, the first still holds its locations, and the loop does not stop at a failed result. With a size of 10 there is one call with four names. An empty collection makes no call and gives an empty list.

Removing repeats matters more here than in a single request, because the same name could otherwise land in two groups and be fetched twice. Distinct compares strings exactly, so names differing only in case stay separate. A size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited because the method is async.

The groups run one after another, which keeps the order simple and avoids a burst of parallel requests. The token is checked before each group and also passed to Download. Cancelling between groups therefore throws, and the results gathered so far are not returned; I prefer that to a short list that looks complete. The same holds if Download itself throws instead of returning a failed result. Whether smaller groups affect how the downloader uses its cache still has to be checked.

The comments on both collection overloads should say that one result covers all names and point to the grouped variant. Tests with a fake downloader should pin down the groups and their order for the example above, a failed group followed by a successful one, the empty collection, a size of 0, and a token cancelled during the first group so that no second call happens.

@@ -1,7 +1,9 @@
 namespace ZallaRen.Communication.EntityLocations
 {
     using ZallaRen.Communication.Download;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -33,6 +35,7 @@
         /// </summary>
         /// <param name="primaryNames">The primary names for which to download the definitions.</param>
         /// <param name="cachePreference">Specifies the cache preference.</param>
+        /// <remarks>One result covers all names. See <see cref="EntityLocationDownloaderExtensions.DownloadInBatches"/> for separate results.</remarks>
         Task<DownloadResult<EntityLocationDefinitionCollection>> Download(IReadOnlyCollection<string> primaryNames, CachePreference cachePreference);
 
         /// <summary>
@@ -42,7 +45,41 @@
         /// <param name="cachePreference">Specifies the cache preference.</param>
         /// <param name="requestContext">Specifies the request context.</param>
         /// <param name="cancellationToken">Specifies a token to cancel the download operation.</param>
+        /// <remarks>One result covers all names. See <see cref="EntityLocationDownloaderExtensions.DownloadInBatches"/> for separate results.</remarks>
         Task<DownloadResult<EntityLocationDefinitionCollection>> Download(IReadOnlyCollection<string> primaryNames, CachePreference cachePreference,
             WebRequestContext requestContext, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides batched downloads for every <see cref="IEntityLocationDownloader"/>.
+    /// </summary>
+    public static class EntityLocationDownloaderExtensions
+    {
+        /// <summary>
+        /// Downloads entity location definitions in consecutive batches and returns one result per batch, in order.
+        /// </summary>
+        /// <param name="downloader">The downloader that performs the requests.</param>
+        /// <param name="primaryNames">The primary names for which to download the definitions. Repeated names are requested once.</param>
+        /// <param name="batchSize">The maximum number of names per batch. Must be at least 1.</param>
+        /// <param name="cachePreference">Specifies the cache preference.</param>
+        /// <param name="requestContext">Specifies the request context.</param>
+        /// <param name="cancellationToken">Specifies a token to cancel the current and all remaining batches.</param>
+        public static async Task<IReadOnlyList<DownloadResult<EntityLocationDefinitionCollection>>> DownloadInBatches(
+            this IEntityLocationDownloader downloader, IReadOnlyCollection<string> primaryNames, int batchSize,
+            CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var names = primaryNames.Distinct().ToArray();
+            var results = new List<DownloadResult<EntityLocationDefinitionCollection>>();
+            for (var start = 0; start < names.Length; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = names.Skip(start).Take(batchSize).ToArray();
+                results.Add(await downloader.Download(batch, cachePreference, requestContext, cancellationToken).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
